The traffic test parses the lanes' "a..b" ranges by hand with its own regexes and float parsing, repeated for each show. If the second show's line does not match, the test breaks with a parse error instead of saying what was missing. Range reads should be shared and fail clearly.

LevelFacts already parses one number or a bracketed triple after some words in the last line with a given prefix. It asserts that the match succeeded, so a missing value fails with the words and the line. The traffic test does not use this for its ranges. It captures the baseline from the first show with an inline pattern and float.Parse. For the second show it runs a second inline pattern that captures the upper end. That second call never checks success. If the pattern misses, Groups[1].Value is the empty string and float.Parse throws a FormatException that says nothing about traffic. The third show goes through Number. That works only because the Numbers pattern happens to stop at the first value when it meets "..".

I want one helper beside Numbers that returns both ends of the "a..b" range after the words. It should assert the match the same way Numbers does and use the same number syntax, so the three reads in the test all go through the same path. I considered extending Numbers to accept ".." as a separator. That would mix two shapes into one already dense pattern. It would also change what Numbers returns for a range line, which other tests may rely on. A separate method keeps Numbers exactly as it is.

The first show's full-line check must stay. It pins ten cars in each main lane and none on the fork. I keep it as an Assert.Matches on the whole pattern, without the capture group, and read the baseline through the helper. The helper reads the last line starting with "traffic:". The third read already relies on the traffic line starting that way, so requiring it for the first two shows sharpens the check rather than loosening it.

For a line "traffic: 10 main right at 0.05..0.09, ..." the present code yields 0.05 from group 1. The helper returns [0.05, 0.09], and [0] is the same baseline. For the second show, "main right at 0.04..0.1" gives 0.1 from the helper's [1], as before. If the line lacks the range, the helper now fails the test with "main right at in ...". The third read gives the same start value as Number did.

@@ -45,6 +45,14 @@
 		/// Returns the lone value or the triple's first number.
 		/// </summary>
 		public static float Number(string output, string prefix, string after) { return Numbers(output, prefix, after)[0]; }
+
+		/// <summary>The two ends of the "a..b" range after the words in the last line starting with the prefix.</summary>
+		public static float[] Range(string output, string prefix, string after)
+		{
+			Match m = Regex.Match(Last(output, prefix), Regex.Escape(after) + @" (-?\d+(?:\.\d+)?)\.\.(-?\d+(?:\.\d+)?)");
+			Assert.True(m.Success, after + " in " + Last(output, prefix));
+			return new[] { 1, 2 }.Select(g => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture)).ToArray();
+		}
 	}
 
 	public class LevelRoadTests : IClassFixture<Play>
@@ -98,17 +106,16 @@
 		{
 			string output = play.Run("wait 3; show; wait 20; show; hold Space; wait 20; show", "LEVEL");
 			string[] shows = LevelFacts.Shows(output);
-			// Ten cars stand in each main lane and none on the fork. Group 1, the start of the
-			// right lane's range, is kept as the baseline.
-			Match early = Regex.Match(shows[1], @"traffic: 10 main right at ([0-9.]+)\.\.[0-9.]+, 10 main left at [0-9.]+\.\.[0-9.]+, 0 fork right, 0 fork left");
-			Assert.True(early.Success, shows[1]);
-			float before = float.Parse(early.Groups[1].Value, CultureInfo.InvariantCulture);
+			// Ten cars stand in each main lane and none on the fork. The start of the right lane's
+			// range is kept as the baseline.
+			Assert.Matches(@"traffic: 10 main right at [0-9.]+\.\.[0-9.]+, 10 main left at [0-9.]+\.\.[0-9.]+, 0 fork right, 0 fork left", shows[1]);
+			float before = LevelFacts.Range(shows[1], "traffic:", "main right at")[0];
 			Assert.InRange(before, 0.03f, 0.11f);
 			// Cars that leave the window around the standing car come back ahead of it.
-			Assert.InRange(float.Parse(Regex.Match(shows[2], @"main right at [0-9.]+\.\.([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture), 0.05f, 0.12f);
+			Assert.InRange(LevelFacts.Range(shows[2], "traffic:", "main right at")[1], 0.05f, 0.12f);
 			// After twenty seconds of driving, the right lane's range starts more than 0.04
 			// further on.
-			Assert.True(LevelFacts.Number(shows[3], "traffic:", "main right at") > before + 0.04f, shows[3]);
+			Assert.True(LevelFacts.Range(shows[3], "traffic:", "main right at")[0] > before + 0.04f, shows[3]);
 		}
 	}
 
